A category editor item can be given its template directly through EditorTemplate or by resource key through EditorTemplateKey. The item never says which template results. Setting only the key leaves EditorTemplate null, so a custom style or code-behind has to repeat the resource lookup and decide which property wins.

Give the item a bindable, read-only ActualEditorTemplate that reports the template in effect. EditorTemplate wins when set; otherwise it is the template found under EditorTemplateKey, or null when there is none. It must follow later changes to either property and to the resources themselves, and announce changes as the other two do. Existing properties keep their behaviour.

The item has two inputs for one thing. EditorTemplate holds a DataTemplate, EditorTemplateKey holds a key that is meant to identify one, and each has a changed callback. Those callbacks do nothing except call OnPropertyChanged with the property's own name. Nothing in them connects the two, so the item knows a key but never the template behind it.

Take an item where EditorTemplate is null and EditorTemplateKey is set to a ComponentResourceKey whose resource is a template T. Today the callback announces "EditorTemplateKey", EditorTemplate still returns null, and T appears nowhere on the item. With the new lines ActualEditorTemplate returns T, "ActualEditorTemplate" is announced, and then "EditorTemplateKey" is announced as before. If EditorTemplate is afterwards set to another template U, ActualEditorTemplate becomes U, and clearing EditorTemplate brings it back to T.

The simplest fix would be to write the found template into EditorTemplate when the key changes. I reject that because it would put a local value over whatever a style or binding supplies, and it would change what EditorTemplate returns to people who only set the key. It would also lose the difference between a template someone chose and one that was looked up. A separate read-only property keeps both inputs as the user left them.

Precedence needs a firm rule, and I let the explicit template win. A template object is the more specific statement, and this matches the usual WPF habit of a directly assigned template beating an implicit or keyed one. The grid's own default style probably makes a choice of its own between the two properties; that still has to be checked, and moving it over to the new property can be done separately.

The lookup itself should not be a single TryFindResource call in the key callback. In XAML the key is normally set before the item has a parent, so a one-time search would miss resources defined on the grid or the window and would never try again. It would also go stale when a theme or a merged dictionary is replaced. A resource reference handles both cases, because WPF evaluates it again when the element's place in the tree or its resources change. SetResourceReference exists on both FrameworkElement and FrameworkContentElement, and the LogicalChildren override means the item derives from one of them.

A resource reference needs a dependency property to sit on, so I add a private one, KeyedEditorTemplateProperty, that only carries the keyed result. Its changed callback recomputes the actual template. When the key goes back to null I clear that property instead of making a reference to null, which SetResourceReference is not meant to take.

I register the private property as object and not as DataTemplate. If a key happens to identify something else, say a brush, a property typed as DataTemplate would make WPF throw when it evaluates the reference. Today such a key can be assigned without complaint in this class, and that should stay so. With the looser type the brush arrives, the as cast turns it into null, and ActualEditorTemplate reports null. A key that finds nothing gives the same answer, since the property falls back to its null default.

For the public side I use RegisterReadOnly and keep the DependencyPropertyKey private, so outside code can bind to the value or use it in a trigger but cannot set it. The existing properties announce themselves through OnPropertyChanged, and the new one does the same from its own metadata callback. Because WPF calls that only when the value really changes, setting a key while an explicit template is in place raises nothing for ActualEditorTemplate.

Order matters a little inside the two existing callbacks. I bring the resolved value up to date first and announce the original property afterwards, so a listener that reacts to "EditorTemplate" or "EditorTemplateKey" already reads the right ActualEditorTemplate. The existing announcements keep their names and still happen once per change. What a listener will notice is the additional "ActualEditorTemplate" name.

One oddity I leave alone: EditorTemplateKey is declared as object on the class, while its dependency property is registered with ResourceKey. A plain string key is therefore refused when it is set, and it still will be. Widening that would change what the existing property accepts, which is a decision of its own and not needed for reporting the template in effect.

Tests should pin down the precedence in all four combinations of template and key, including the return to the keyed template once EditorTemplate is cleared. They should also cover a key set before the item joins a tree that holds the resource, a resource replaced while the item is in use, a key that finds nothing, and a key that finds something other than a DataTemplate. A last case should listen for property notifications and check that "ActualEditorTemplate" comes before "EditorTemplateKey", and that it is absent when an explicit template already decides the result.

@@ -28,12 +28,30 @@
 		public static readonly DependencyProperty EditorTemplateKeyProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="ActualEditorTemplate"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActualEditorTemplateProperty;
+
+		/// <summary>
+		/// The key used to set the read-only <see cref="ActualEditorTemplate"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey ActualEditorTemplatePropertyKey;
+
+		/// <summary>
+		/// Holds the resource reference to whatever is found under the <see cref="EditorTemplateKey"/>.
+		/// </summary>
+		private static readonly DependencyProperty KeyedEditorTemplateProperty;
+
+		/// <summary>
 		/// Initializes the <see cref="PropertyGridCategoryEditorItem"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static PropertyGridCategoryEditorItem() {
 			EditorTemplateProperty = DependencyProperty.Register("EditorTemplate", typeof(DataTemplate), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEditorTemplatePropertyValueChanged)));
 			EditorTemplateKeyProperty = DependencyProperty.Register("EditorTemplateKey", typeof(ResourceKey), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnEditorTemplateKeyPropertyValueChanged)));
+			ActualEditorTemplatePropertyKey = DependencyProperty.RegisterReadOnly("ActualEditorTemplate", typeof(DataTemplate), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActualEditorTemplatePropertyValueChanged)));
+			ActualEditorTemplateProperty = ActualEditorTemplatePropertyKey.DependencyProperty;
+			KeyedEditorTemplateProperty = DependencyProperty.Register("KeyedEditorTemplate", typeof(object), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnKeyedEditorTemplatePropertyValueChanged)));
 			SortImportanceProperty.OverrideMetadata(typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(PropertyGridSortImportance.CategoryEditor));
 		}
 
@@ -61,6 +79,15 @@
 			get { return GetValue(EditorTemplateKeyProperty); }
 			set { SetValue(EditorTemplateKeyProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the <see cref="DataTemplate"/> in effect: the <see cref="EditorTemplate"/> if set,
+		/// otherwise the template found under the <see cref="EditorTemplateKey"/>.
+		/// </summary>
+		/// <value>A <see cref="DataTemplate"/> or <see langword="null"/> if neither property provides one.</value>
+		public DataTemplate ActualEditorTemplate {
+			get { return (DataTemplate)GetValue(ActualEditorTemplateProperty); }
+		}
 		
 		/// <summary>
 		/// Gets the collection of <see cref="IPropertyDataAccessor"/> instances.
@@ -78,6 +105,7 @@
 		/// <param name="e">The event arguments describing the property change.</param>
 		private static void OnEditorTemplatePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyGridCategoryEditorItem target = (PropertyGridCategoryEditorItem)d;
+			target.UpdateActualEditorTemplate();
 			target.OnPropertyChanged("EditorTemplate");
 		}
 		
@@ -88,7 +116,32 @@
 		/// <param name="e">The event arguments describing the property change.</param>
 		private static void OnEditorTemplateKeyPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyGridCategoryEditorItem target = (PropertyGridCategoryEditorItem)d;
+			if (e.NewValue != null) {
+				target.SetResourceReference(KeyedEditorTemplateProperty, e.NewValue);
+			} else {
+				target.ClearValue(KeyedEditorTemplateProperty);
+			}
 			target.OnPropertyChanged("EditorTemplateKey");
+		}
+
+		/// <summary>
+		/// Called when the <see cref="ActualEditorTemplateProperty"/> is changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> instance.</param>
+		/// <param name="e">The event arguments describing the property change.</param>
+		private static void OnActualEditorTemplatePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridCategoryEditorItem target = (PropertyGridCategoryEditorItem)d;
+			target.OnPropertyChanged("ActualEditorTemplate");
+		}
+
+		/// <summary>
+		/// Called when the resource found under the <see cref="EditorTemplateKey"/> is changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> instance.</param>
+		/// <param name="e">The event arguments describing the property change.</param>
+		private static void OnKeyedEditorTemplatePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridCategoryEditorItem target = (PropertyGridCategoryEditorItem)d;
+			target.UpdateActualEditorTemplate();
 		}
 		
 		/// <summary>
@@ -98,5 +151,14 @@
 		protected override IEnumerator LogicalChildren {
 			get { return LogicalTreeHelperExtended.Merge(base.LogicalChildren, this.Properties); }
 		}
+
+		/// <summary>
+		/// Updates the <see cref="ActualEditorTemplate"/> from the explicit template or the keyed resource.
+		/// </summary>
+		private void UpdateActualEditorTemplate() {
+			// A keyed resource of any other type counts as no template
+			DataTemplate template = this.EditorTemplate ?? (GetValue(KeyedEditorTemplateProperty) as DataTemplate);
+			SetValue(ActualEditorTemplatePropertyKey, template);
+		}
 	}
 }
